Values edited on the example detail screen are written straight onto the shared pen, so they outlast the screen, and whatever was there before is gone. Someone trying out the different row types cannot get back to where they started except by retyping each value. Tapping the group title currently does nothing. It should offer to undo the changes when any value differs from what the screen opened with, and put the values back only after the user confirms. With nothing changed, the title tap should stay silent. Ordinary editing must keep working as it does now.

The group handed to the adapter holds ExampleSource.Pen itself, and the comment beside it says that edited values outlive the fragment and are seen by the next one. UpdateKeyValue then assigns the new value and display text directly onto the row object. Nothing keeps the previous value at any point, so once an edit is accepted the old content exists nowhere in this class.

That matters more on this screen than on a real one. It exists to show one row of each data type, so people open it to change things and see what happens. After a few tries the pen holds leftovers, and the only way back is to remember each earlier value and type or pick it again.

First I have to decide what undoing goes back to. I take the values that are in place when the screen opens. Giving the fragment a private copy of the pen would also protect the original, but it would break the stated behaviour that edits carry over to the next fragment, and ordinary editing should not change. Remembering the opening values leaves the sharing alone and only adds a way back.

I could instead record the old value inside UpdateKeyValue just before each write. That is less code, but it only covers edits that pass through that method. Boolean rows are left to their switch, and HandleItemClick never opens an editor for them, so their change probably lands on the row object without UpdateKeyValue being involved. Reading every row once in OnCreateView, before the list is connected to the RecyclerView, catches all kinds of row whichever way they are later written.

To walk the rows I can use the adapter's ItemCount together with GetActualPosition, which already gives a negative row for a position with no data. The loop skips those positions and stores section, row, Value and Display for the others. I also skip a row whose key value is null, because this loop touches read-only rows too, and opening the screen should not start to fail on one that has nothing stored. The strings are held separately from the row object, so a later assignment to Value cannot alter what was remembered.

The way in is the group title. HandleItemClick currently ignores any click with a negative row, and that guard suggests the adapter does raise ItemClick for the title; this still has to be checked on a device, since the feature depends on it. Using that idle tap needs no new layout and takes nothing away from the data rows. I do require e.Position itself to be zero or more, because a click from a holder that has already left the list can carry position -1, and that is not a tap on the title.

Putting values back discards work, so it should not follow from a single stray tap. A platform AlertDialog with Undo and Cancel asks first, built with the same Activity that the class already uses for its context. If no value differs, the method returns before building anything, so the title tap remains as quiet as it is today. The Cancel handler is an empty lambda rather than null, because null would leave the compiler unable to choose between the listener overload and the event handler overload.

Take a row that opens with Value "12" and is edited to "15". Under the present lines UpdateKeyValue stores "15", "12" is lost, and a tap on the title reaches a condition that is false for a negative row, so nothing happens. Under the new lines the remembered entry still says "12", the comparison with "15" finds one changed row, the dialog appears, and Undo writes "12" back along with the display text that belonged to it. If the user edits "15" back to "12" by hand first, the comparison finds no difference and no dialog is shown.

I compare Value only and leave Display out of the test. The display text is derived from the value, and it may get filled in when a row is bound, which would make an untouched row look edited. When a row is put back, however, both are written, so a picked object returns with its readable text as well as its stored value. An in-place string row that turns null into an empty string counts as changed, which is harmless: the user sees an offer and can cancel it.

Writing back should follow the same path as an edit, including the SetDisplayValue call on the group, otherwise the two could drift apart. Calling UpdateKeyValue in a loop would do that but redraw the whole list once per row. I therefore move the three assignments into a small helper that both share, and each caller redraws once when it is finished. For an ordinary edit the order stays as it is: value, display, group display, then NotifyDataSetChanged. One thing to check is that SetDisplayValue accepts a null display, since a row may well open without one.

Lifetime needs some care. OnCreateView can run again on the same fragment, for example when it returns from the back stack, and callers do put this screen there with ADD_TO_BACK_STACK. Reading the rows afresh at that point would turn the user's edits into the new baseline, so the values are remembered only the first time. A new fragment starts over: if the pen was left at "15", that is what the next screen opens with and what its undo returns to. If the activity is recreated, the replacement fragment also takes the values it finds.

The dialog belongs to the period in which the screen is active, like the event handlers, so OnPause dismisses it and clears the reference. Without that, leaving while the question is open would leak its window, and the Undo button could act on a fragment that is going away. Opening a second one first dismisses any that is already there, so only a single dialog is ever tracked.

A test should edit one value, tap the title, confirm, and expect both the value and the display text from opening. Beside it I want a case where Cancel keeps the edit, one where the title is tapped with nothing changed and no dialog appears, and one that flips the boolean switch and undoes it, since that row is written differently. A last case should recreate the view on the same fragment after an edit and check that undo still reaches the first values. Because the pen is shared, each test has to leave it as it was found.

@@ -2,8 +2,12 @@
  * Builds a RecyclerView over one adapter holding a single group for the example pen. The base
  * class drives editing through the overrides below: they map an adapter position to a section and
  * row, hand out the row's type, key info and key value, and write an accepted edit back. Adapter
- * events are listened to only between OnResume and OnPause.
+ * events are listened to only between OnResume and OnPause. The values found when the screen opens
+ * are remembered, so that a tap on the group title can offer to put them back.
  */
+using System.Collections.Generic;
+using System.Linq;
+using Android.App;
 using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -17,7 +21,8 @@
     /// Example of a detail screen built on BaseRichedObjectDetailFragment: the values of one pen
     /// from the in-memory ExampleSource, one row for each data type, two of them read-only. A
     /// tapped row opens the input dialog of its type (string rows are edited in place, boolean
-    /// rows by their switch, read-only rows do not open), and OK writes the value back.
+    /// rows by their switch, read-only rows do not open), and OK writes the value back. Tapping the
+    /// group title offers to undo the changes made since the screen was opened, if there are any.
     /// </summary>
     public class ExampleDetailFragment : BaseRichedObjectDetailFragment
     {
@@ -27,6 +32,27 @@
         /// </summary>
         private BaseRichedObjectAdapter mAdapter;
 
+        /// <summary>
+        /// The values of all rows as they were when this fragment first created its view.
+        /// </summary>
+        private List<OpeningValue> mOpeningValues;
+
+        /// <summary>
+        /// The question shown by OfferUndo, null when none has been shown since the last OnPause.
+        /// </summary>
+        private AlertDialog mUndoDialog;
+
+        private sealed class OpeningValue
+        {
+            public int Section { get; set; }
+
+            public int Row { get; set; }
+
+            public string Value { get; set; }
+
+            public string Display { get; set; }
+        }
+
         public static ExampleDetailFragment NewInstance()
         {
             return new ExampleDetailFragment
@@ -55,6 +81,7 @@
             // The group keeps ExampleSource.Pen itself rather than a copy, so edited values
             // outlive this fragment and are seen by the next one.
             mAdapter.Datas.Add(new ExampleDetailGroup("Pen 4", ExampleSource.Pen));
+            RememberOpeningValues();
             var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.richedobjectactivity_recyclerview);
             recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
             recyclerView.SetAdapter(mAdapter);
@@ -75,17 +102,79 @@
             base.OnPause();
             mAdapter.ItemClick -= HandleItemClick;
             mAdapter.BooleanItemChanged -= HandleBooleanItemChanged;
+            // An open question must not outlive the screen it belongs to.
+            mUndoDialog?.Dismiss();
+            mUndoDialog = null;
         }
 
         private void HandleItemClick(object sender, RichedObjectDetailAdapterClickEventArgs e)
         {
             GetActualPosition(e.Position, out int section, out int row);
-            // A negative row means the position holds no data row, so nothing opens. Boolean rows
-            // are left to their switch.
-            if (row >= 0 && GetRowDataType(section, row) != ValueDataType.Boolean)
-            {
+            if (row < 0)
+            {
+                // No data row, so this is the group title, unless the clicked view has already
+                // left the list and has no position either.
+                if (e.Position >= 0)
+                {
+                    OfferUndo();
+                }
+            }
+            else if (GetRowDataType(section, row) != ValueDataType.Boolean)
+            {
+                // Boolean rows are left to their switch.
                 EditKeyValueRow(e.Position, section, row);
             }
+        }
+
+        private void RememberOpeningValues()
+        {
+            // The view can be created again for the same fragment. The first values are kept then,
+            // otherwise edits made before would count as the opening values.
+            if (mOpeningValues != null)
+            {
+                return;
+            }
+            mOpeningValues = new List<OpeningValue>();
+            for (int position = 0; position < mAdapter.ItemCount; position++)
+            {
+                GetActualPosition(position, out int section, out int row);
+                var keyvalue = row >= 0 ? GetRowKeyValue(section, row) : null;
+                if (keyvalue != null)
+                {
+                    mOpeningValues.Add(new OpeningValue
+                    {
+                        Section = section,
+                        Row = row,
+                        Value = keyvalue.Value,
+                        Display = keyvalue.Display
+                    });
+                }
+            }
+        }
+
+        private void OfferUndo()
+        {
+            var changed = mOpeningValues.Where(o => GetRowKeyValue(o.Section, o.Row).Value != o.Value).ToList();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            mUndoDialog?.Dismiss();
+            mUndoDialog = new AlertDialog.Builder(Activity)
+                .SetTitle("Undo changes")
+                .SetMessage("Put back the values this screen was opened with?")
+                .SetPositiveButton("Undo", (sender, args) => UndoChanges(changed))
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
+
+        private void UndoChanges(List<OpeningValue> changed)
+        {
+            foreach (var opening in changed)
+            {
+                WriteKeyValue(opening.Section, opening.Row, opening.Value, opening.Display);
+            }
+            mAdapter.NotifyDataSetChanged();
         }
 
         private void HandleBooleanItemChanged(int position)
@@ -123,13 +212,18 @@
 
         protected override void UpdateKeyValue(int sectionIndex, int rowIndex, string newValue, string newDisplayValue)
         {
-            // Writes onto the shared row object, then redraws the whole list because the adapter
-            // is not told which position changed.
+            WriteKeyValue(sectionIndex, rowIndex, newValue, newDisplayValue);
+            // Redraws the whole list because the adapter is not told which position changed.
+            mAdapter.NotifyDataSetChanged();
+        }
+
+        private void WriteKeyValue(int sectionIndex, int rowIndex, string value, string displayValue)
+        {
+            // Writes onto the shared row object. Redrawing is left to the caller.
             var keyvalue = GetRowKeyValue(sectionIndex, rowIndex);
-            keyvalue.Value = newValue;
-            keyvalue.Display = newDisplayValue;
-            Group(sectionIndex).SetDisplayValue(rowIndex, newDisplayValue);
-            mAdapter.NotifyDataSetChanged();
+            keyvalue.Value = value;
+            keyvalue.Display = displayValue;
+            Group(sectionIndex).SetDisplayValue(rowIndex, displayValue);
         }
 
         protected override ISimpleObjectController GetSimpleObjectController(string typeDescriptor)
